NDoul fires its regular shot constantly, so the projectile's per-frame update and its re-activation run very often. Today every frame goes through the component's `transform` accessor several times. Every activation also repeats work that usually has no effect: it looks up both trail renderers with `GetComponent` and reassigns all three materials, even when the shot is fired again in the same colour it already shows. The shot's per-frame and per-activation cost should come down, and its movement, facing and colouring should look exactly as they do now.

The custom update, `NDoulProjUpdate`, is the projectile's hot path. It advances `angle` by `hSpeed * inTime`, reads `transform.position.y`, writes a new position from `Math.anglePosition`, and writes a rotation of `-angle` about `Vector3.up`. That is three uses of the `transform` property per frame per live shot. In Unity that property is a call into the engine rather than a plain field read. The arithmetic itself is trivial, so those accessor calls are a real share of the frame cost. This is a rapid-fire regular shot, so many instances probably run this at once.

`SetMaterial` is the other place that repeats work. Both colour branches assign `meshRender_2.material`. When `m_particleTrails.Length == 2`, they also call `GetComponent<Renderer>()` on each trail and assign its material. `GetComponent` walks the component list every time. The factory hands out `NDoulProj` instances from a prefab, so the objects are probably pooled and re-activated repeatedly, usually in the same player's colour. In that common case every activation performs two lookups and three material assignments that leave things exactly as they were.

For the update, I cache the `Transform` once in `Awake`, next to the existing setup of `m_ID`, `lifespan`, `damage` and `projUpdate`, and use that field in the two statements. `Awake` always runs before the projectile can be activated and updated, so the field is set by the time `NDoulProjUpdate` first runs. The math stays identical: same angle step, same `y + vSpeed * inTime`, same `Quaternion.AngleAxis(-angle,Vector3.up)`. I considered merging the position and rotation writes into a single call. I leave that alone because it depends on the engine version, and the behaviour is already right.

For the trails, I keep the two renderers in fields. A small helper fills them on first need and reports whether there are exactly two trails. It keeps the `m_particleTrails.Length == 2` condition exactly as it is today, so a prefab with a different number of trails still skips trail recolouring. The lookup goes through `m_particleTrails[i].GetComponent<Renderer>()`, the same call the file already makes, just once. If a trail has no renderer, the cached field stays null and the lookup repeats. The following assignment then fails the same way it fails today.

For redundant recolouring, `SetMaterial` remembers the last colour it successfully applied. It returns early when asked for that same colour again. A separate boolean marks whether any colour has been applied yet. I do not rely on the default value of `ColorID`, because RED or BLUE may well be that default, and then the very first activation would be skipped. The remembered colour is set only inside the RED and BLUE branches. So an invalid colour still logs "Invalid color passed to NDoulProj.SetMaterial: " with its number every time, and it does not block a later valid colour.

The early return assumes nothing else swaps materials on `meshRender_2` or the trail renderers between activations. Within this class only `SetMaterial` touches them. Elsewhere in the program that is probably also true, but it still has to be checked. The layer selection in `Activate` and the speed scaling of `inHSpeed*110.0f + inRelativeHVel` and `inVSpeed*110.0f` stay as they are.

A worked case: a shot is first activated RED with two trails. Today that costs two `GetComponent` calls and three material assignments. Afterwards it costs the same two lookups, which fill the cache, and the same three assignments. When the same shot is pooled and fired RED again, today it repeats all five operations. Afterwards it returns at the first check. If the player's colour flips and the shot comes back BLUE, it assigns GenericBlue and the two blue trail materials through the cached renderers, with no lookups. Each frame of flight, with for example `hSpeed` 65 and `inTime` 0.02, `angle` grows by 1.3 before and after. Only the number of `transform` property calls drops from three to zero.

Nothing that callers use changes. `NDoulProj` keeps its name and its public `meshRender_2` field. `PrefabManager.instance.NDoulProj` and the spawned "NDoulProj(Clone)" object are unaffected. The new fields are private and not serialized, so the prefab data does not change.

A test should fire one projectile RED, then RED again, then BLUE. After each shot it should check that `meshRender_2` and both trail renderers hold the expected materials. It should also check that an invalid colour still logs and that a following valid colour is still applied. The existing level test that spawns "NDoulProj(Clone)" for Ndoul covers the update running without errors. A position check after a few fixed steps would pin down that the movement is unchanged.

@@ -11,6 +11,13 @@
 {
 	public MeshRenderer meshRender_2;
 
+	// Cached so the per-frame update and every re-activation avoid repeated engine lookups.
+	private Transform m_transform;
+	private Renderer m_trailRenderer1;
+	private Renderer m_trailRenderer2;
+	private bool m_hasMaterialColor = false;
+	private ColorID m_materialColor;
+
 	
 	void Awake () 
 	{
@@ -20,6 +27,8 @@
 		// A custom update replaces DefaultUpdate so that vertical speed is applied along with the
 		// angular step.
 		projUpdate = NDoulProjUpdate;
+		// The update runs every frame, so the transform is fetched once here instead of per call.
+		m_transform = transform;
 	}
 	
 	void NDoulProjUpdate(float inTime)
@@ -29,10 +38,10 @@
 		angle = angle + hSpeed * inTime;
 		// Height grows by vSpeed times inTime before anglePosition turns the new angle and height
 		// into a world position.
-		transform.position = Math.anglePosition(angle, transform.position.y + vSpeed * inTime); //angle position updates y as well
+		m_transform.position = Math.anglePosition(angle, m_transform.position.y + vSpeed * inTime); //angle position updates y as well
 		// Rotating by the negated angle about up keeps the model lined up with the current angle
 		// around the axis.
-		transform.rotation = Quaternion.AngleAxis(-angle,Vector3.up);
+		m_transform.rotation = Quaternion.AngleAxis(-angle,Vector3.up);
 	}
 	
 	public override void Activate(float inHeight, float inAngle, float inRelativeHVel, float inHSpeed, float inVSpeed , ColorID inColor)
@@ -56,27 +65,49 @@
 
 	protected override void SetMaterial(ColorID color)
 	{
+		// A re-activated shot is usually fired in the same color again; its renderers already hold
+		// the right materials then, so nothing has to be reassigned.
+		if (m_hasMaterialColor && m_materialColor == color)
+			return;
 		switch(color)
 		{
 			case ColorID.RED:
                 meshRender_2.material = MaterialManager.instance.GenericRed;
-				if (m_particleTrails.Length == 2)
+				if (CacheTrailRenderers())
                 {
-                    m_particleTrails[0].GetComponent<Renderer>().material = MaterialManager.instance.m_RedProjTrail1;
-                    m_particleTrails[1].GetComponent<Renderer>().material = MaterialManager.instance.m_RedProjTrail2;
+                    m_trailRenderer1.material = MaterialManager.instance.m_RedProjTrail1;
+                    m_trailRenderer2.material = MaterialManager.instance.m_RedProjTrail2;
                 }
+				m_materialColor = color;
+				m_hasMaterialColor = true;
                 break;
 			case ColorID.BLUE:
                 meshRender_2.material = MaterialManager.instance.GenericBlue;
-				if (m_particleTrails.Length == 2)
+				if (CacheTrailRenderers())
                 {
-                    m_particleTrails[0].GetComponent<Renderer>().material = MaterialManager.instance.m_BlueProjTrail1;
-                    m_particleTrails[1].GetComponent<Renderer>().material = MaterialManager.instance.m_BlueProjTrail2;
+                    m_trailRenderer1.material = MaterialManager.instance.m_BlueProjTrail1;
+                    m_trailRenderer2.material = MaterialManager.instance.m_BlueProjTrail2;
                 }
+				m_materialColor = color;
+				m_hasMaterialColor = true;
                 break;
 			default:
 				Debug.Log("Invalid color passed to NDoulProj.SetMaterial: " + (int)color);
 				break;
 		}
 	}
+
+	// Looks up the two trail renderers once; later activations reuse them. Returns false when the
+	// shot does not have exactly two trails, in which case the trails are left alone.
+	bool CacheTrailRenderers()
+	{
+		if (m_particleTrails.Length != 2)
+			return false;
+		if (m_trailRenderer1 == null || m_trailRenderer2 == null)
+		{
+			m_trailRenderer1 = m_particleTrails[0].GetComponent<Renderer>();
+			m_trailRenderer2 = m_particleTrails[1].GetComponent<Renderer>();
+		}
+		return true;
+	}
 }
